The test bench helper reports failures poorly. A renamed handler gives a bare null reference, and a missing control gives an index error. A fault inside the form's handler arrives wrapped in a reflection exception, and a duplicated control name passes silently. Failures should name their real cause.

PressBenchButton looks up the handler with GetMethod and calls Invoke on the result straight away. If the handler is renamed or misspelt, GetMethod returns null and the test dies with a NullReferenceException that does not name the handler. It finds the text boxes and the list box with Controls.Find(name, true)[0]. A missing control therefore fails with IndexOutOfRangeException. A name that matches two controls quietly uses the first one, which may not be the box the button reads. Any exception thrown inside the click handler comes out as a TargetInvocationException, so the message and stack point at the reflection call instead of frmTest.

I want each of these to fail for the stated reason. The handler gets an Assert.NotNull before it is invoked. The controls go through a small lookup that does Assert.Single on the Find result and then Assert.IsAssignableFrom to the expected control type, so the list box is checked to really be a ListBox rather than cast blindly. I use IsAssignableFrom rather than IsType because the text boxes are concrete TextBox instances fetched as Control. For the wrapped exception I catch TargetInvocationException and rethrow the inner exception with ExceptionDispatchInfo, which keeps the original stack. That needs a using for System.Runtime.ExceptionServices. Unwrapping only in this helper keeps the change to the bench tests. The Main invocation in the uninstall test stays as it is.

Nothing changes for the passing path. For "btnNetAddr_Click" with "127.0.0.2" and "32", the same boxes are filled, the same handler runs and the same list lines come back, so "rangeIPFirst=127.0.0.2" is still found. A misspelt handler such as "btnNetAdr_Click" now fails on Assert.NotNull with a clear assertion, where before it threw a NullReferenceException. If "listBox1" were ever duplicated, Assert.Single now reports the count instead of silently reading the first match. The compiler does not know that ExceptionDispatchInfo.Throw never returns, but control then simply falls through to the return, which is never reached.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using LANLANIA;
 using Xunit;
@@ -64,15 +65,31 @@
         }
 
         // Fills the test bench's address and mask boxes, presses the button and returns its list.
+        // A fault inside the handler is rethrown as itself, not wrapped by reflection.
         private static string[] PressBenchButton(string handler, string ip, string mask)
         {
             using (var bench = new frmTest())
             {
-                bench.Controls.Find("txtIP", true)[0].Text = ip;
-                bench.Controls.Find("txtMask", true)[0].Text = mask;
-                typeof(frmTest).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(bench, new object[] { null, null });
-                return ((ListBox)bench.Controls.Find("listBox1", true)[0]).Items.Cast<object>().Select(i => i.ToString()).ToArray();
+                FindOnBench<Control>(bench, "txtIP").Text = ip;
+                FindOnBench<Control>(bench, "txtMask").Text = mask;
+                MethodInfo click = typeof(frmTest).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(click);
+                try
+                {
+                    click.Invoke(bench, new object[] { null, null });
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
+                return FindOnBench<ListBox>(bench, "listBox1").Items.Cast<object>().Select(i => i.ToString()).ToArray();
             }
+        }
+
+        // The bench must hold exactly one control of that name, of the expected type.
+        private static T FindOnBench<T>(frmTest bench, string name) where T : Control
+        {
+            return Assert.IsAssignableFrom<T>(Assert.Single(bench.Controls.Find(name, true)));
         }
     }
 }
